The button fires its long-press event only once per press. Holding it down does nothing further, so stepper-style controls cannot be built on it: a "+1" that keeps counting up while held, or a scroll arrow that keeps scrolling. Add an opt-in mode in which, once the long press has fired, the button keeps firing a separate repeat event at a configurable interval until the press ends. Listeners should be able to tell how many repeats have happened so far. With the mode off, the current click, throttle and long-press behaviour must stay exactly as it is.

Today the long-press path is a small state machine. OnPointerDown records m_CurPointDownTime and sets m_IsStartPress. Every frame, Update calls CheckIsLongPress. Once Time.time passes m_CurPointDownTime + m_LongPressTime, it sets m_LongPressTrigger, clears m_IsStartPress and invokes my_onLongPress. Because m_IsStartPress is cleared at that moment, nothing more happens for the rest of the press. OnPointerUp and OnPointerExit only clear m_IsStartPress. The button has no notion of "still held after the long press fired", which is what hold-to-repeat needs.

A caller could fake repetition by starting its own timer in the OnLongPress listener. But the listener never learns when the press ends, because the button does not raise pointer-up or exit events of its own. That is why the repeat belongs in the button: it already sees the down, up and exit events.

I keep the existing fields and event untouched and add beside them: a serialized m_RepeatWhileHeld switch (off by default), a serialized m_RepeatInterval of 0.1 seconds, and a new event my_onLongPressRepeat. The event gets an OnLongPressRepeat property pair, matching how my_onLongPress and OnLongPress are laid out, and it is created in the constructor next to the others. ButtonClickedEvent has no arguments, so I also expose a read-only LongPressRepeatCount. Listeners can read it to speed up or stop after a number of steps. Three private fields carry the state: m_IsRepeating, m_NextRepeatTime and m_RepeatCount.

I give repeats their own event instead of invoking my_onLongPress again. Existing OnLongPress listeners are written on the assumption of once per press, for example to open a context menu. Firing them repeatedly would break them the moment a designer ticks the switch. The comment in CheckIsLongPress, which says the event fires only once per press, stays true.

When CheckIsLongPress fires and m_RepeatWhileHeld is set, it now also sets m_IsRepeating, resets m_RepeatCount and schedules m_NextRepeatTime one interval ahead. This happens before my_onLongPress is invoked, so a listener that disables the object still ends in a clean state. A new CheckLongPressRepeat method does the work each frame. It leaves if not repeating, and stops repeating if the button is no longer interactable or the event has been nulled. It waits until Time.time reaches m_NextRepeatTime, then increments the count and invokes the event. It uses Time.time like the long-press timer, so both phases of a press share one clock. The click throttle's realtimeSinceStartup is left alone.

Scheduling needs care. I advance m_NextRepeatTime by the interval so that, at a steady frame rate, repeats do not drift. After a long frame I do not want a burst of catch-up calls. So the method fires at most once per frame, and if the advanced time is still in the past it restarts the schedule from now. Example: a repeat fires at 10.71 with the next due at 10.81, and the following frame arrives at 11.05 after a hitch. One repeat fires, 10.91 is still behind 11.05, so the next becomes 11.15 instead of two more firing at once. A negative interval is clamped to zero, which gives one repeat per frame.

Order inside Update matters. If CheckIsLongPress ran first with a zero interval, the repeat would fire in the same frame as the long press itself. Calling CheckLongPressRepeat first means the earliest repeat comes on the frame after the trigger whatever the interval is.

To walk through it: with the default 0.6 and an interval of 0.1, suppose a press starts at 10.0, the long press fires on the frame at 10.61, and release comes at 11.5. Today that press gives one OnLongPress and nothing else. With repeat on, it gives the same single OnLongPress, then repeats due at 10.71, 10.81 and so on up to 11.41, roughly eight of them depending on where frames land. LongPressRepeatCount ends at that number. With the switch off, the trigger branch never sets m_IsRepeating, CheckLongPressRepeat returns at once, and the sequence is exactly today's.

Stopping has to cover every way a press ends. OnPointerUp clears m_IsRepeating next to m_IsStartPress. In OnPointerExit I clear it straight after the base call, before the interactable guard, so a button that became non-interactable mid-hold does not keep repeating after the pointer leaves. OnPointerDown clears it too, so a new press never inherits a leftover repeat. If the object is disabled mid-hold, the pointer-up may never arrive, so I override OnDisable to call the base and clear m_IsRepeating. Otherwise re-enabling would resume repeating with no finger on the button. That override touches only the new state.

Clicks are unaffected. m_LongPressTrigger is still set at the long press and only reset on the next pointer down, so the click that follows a held, repeating press is still kept from onClick. The throttle logic in OnPointerClick is unchanged. The existing widget test adds listeners to OnLongPress and IntervalNotEnoughCallback, steps frames around m_LongPressTime and ClickIntervalTime, and never enables repeating, so it sees the same counts as before.

New tests should pin down a few things with m_RepeatWhileHeld on. No repeat fires before the long press, nor in the same frame as it. After the long press, repeats arrive at roughly the interval and LongPressRepeatCount matches the number of invocations. OnPointerUp and OnPointerExit each stop further repeats. A single long frame yields one repeat, not several. With the switch off, a long hold still yields exactly one OnLongPress and no repeat calls.

@@ -2,7 +2,9 @@
  * Extends the UI button with click throttling and a long-press event. Pointer down records the
  * time, and Update polls every frame, firing the long-press event once the press has lasted longer
  * than m_LongPressTime. The flag it sets stops the click that follows from also reaching onClick.
- * Pointer up or exit ends the timing. Clicks that come sooner after the last accepted one than
+ * When m_RepeatWhileHeld is set, OnLongPressRepeat then keeps firing every m_RepeatInterval seconds
+ * for as long as the press is held; LongPressRepeatCount counts those calls.
+ * Pointer up or exit ends the timing and any repeating. Clicks that come sooner after the last accepted one than
  * ClickIntervalTime call IntervalNotEnoughCallback instead of onClick.
  */
 using UnityEngine;
@@ -37,16 +39,50 @@
     private float m_CurPointDownTime; //当前按键按下状态的持续时间
     private bool m_LongPressTrigger; //是否已经进行了长按处理
 
+    [SerializeField]
+    public bool m_RepeatWhileHeld = false; //长按触发后是否持续重复触发
+    [SerializeField]
+    public float m_RepeatInterval = 0.1f; //持续触发的间隔（秒）
+
+    public ButtonClickedEvent OnLongPressRepeat
+    {
+        get { return my_onLongPressRepeat; }
+        set { my_onLongPressRepeat = value; }
+    }
+
+    public ButtonClickedEvent my_onLongPressRepeat;
+
+    /// <summary>
+    /// 本次长按已经触发的重复次数，可在 OnLongPressRepeat 回调中读取。
+    /// </summary>
+    public int LongPressRepeatCount
+    {
+        get { return m_RepeatCount; }
+    }
+
+    private bool m_IsRepeating; //是否处于长按后的持续触发中
+    private float m_NextRepeatTime; //下一次持续触发的时间
+    private int m_RepeatCount; //本次长按已经触发的重复次数
+
     #endregion
 
 
     protected ExpandButton() {
         my_onLongPress = new ButtonClickedEvent();
         IntervalNotEnoughCallback = new ButtonClickedEvent();
+        my_onLongPressRepeat = new ButtonClickedEvent();
     }
 
     private void Update() {
+        // Repeats are checked first so the earliest one comes on the frame after the long press.
+        CheckLongPressRepeat();
         CheckIsLongPress();
+    }
+
+    protected override void OnDisable() {
+        base.OnDisable();
+        //禁用时可能收不到抬起事件，停止持续触发
+        m_IsRepeating = false;
     }
 
     private void CheckIsLongPress() {
@@ -58,9 +94,34 @@
             m_LongPressTrigger = true;
             m_IsStartPress = false;
 
+            if (m_RepeatWhileHeld) {
+                m_IsRepeating = true;
+                m_RepeatCount = 0;
+                m_NextRepeatTime = Time.time + Mathf.Max(0f, m_RepeatInterval);
+            }
+
             if (my_onLongPress != null)
                 my_onLongPress.Invoke();
         }
+    }
+
+    private void CheckLongPressRepeat() {
+        if (!m_IsRepeating) return;
+        if (!interactable || my_onLongPressRepeat == null) {
+            m_IsRepeating = false;
+            return;
+        }
+        if (Time.time < m_NextRepeatTime) return;
+
+        m_RepeatCount++;
+        my_onLongPressRepeat.Invoke();
+
+        // Fires at most once per frame. After a long frame the schedule restarts from now
+        // instead of firing a burst to catch up.
+        float interval = Mathf.Max(0f, m_RepeatInterval);
+        m_NextRepeatTime += interval;
+        if (m_NextRepeatTime <= Time.time)
+            m_NextRepeatTime = Time.time + interval;
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
@@ -72,6 +133,8 @@
         m_IsStartPress = true;
         //按键按下是并未触发长按效果
         m_LongPressTrigger = false;
+        //新的按下不继承上一次的持续触发
+        m_IsRepeating = false;
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
@@ -79,10 +142,13 @@
         eventData.clickCount = 1;
         base.OnPointerUp(eventData);
         m_IsStartPress = false;
+        m_IsRepeating = false;
     }
 
     public override void OnPointerExit(PointerEventData eventData) {
         base.OnPointerExit(eventData);
+        //离开时无论是否可交互都停止持续触发
+        m_IsRepeating = false;
         if (!interactable || my_onLongPress == null)
             return;
         //按键离开时取消长按操作
